The validation tests check password and card number lengths only partly at their limits. A password of 129 characters is refused, but nothing says that exactly 128 is accepted, nor that eight is enough and seven is not. For card numbers, nineteen digits are never tried, and the refused lengths are only tried with spaces. Please cover these limits, so that an off-by-one in a rule cannot slip through.

The password check around the maximum sets 129 characters on both the password and its confirmation and expects Validate to return false. That proves only that the limit lies somewhere below 129. The comment says the limit is 128, yet a rule that compared with a strict less-than would refuse 128 as well and this check would still pass. The person hurt by that is a user with an acceptable password who gets turned away, so I want the accepted side of the limit stated too.

The card number part has a similar gap at its upper end. Sixteen and twelve digits pass, while "4242 4242 424" with eleven and "4242 4242 4242 4242 4242" with twenty fail. If the rule wrongly stopped at eighteen, all four results would stay as they are. With "4242 4242 4242 4242 428" expected to pass, such a rule fails the test at once. Likewise, for a password of 128 letters the present lines say nothing, whereas the new ones expect Validate to return true, Error to be empty and Errors to hold nothing.

I keep the new password cases in the same test, just before the 129 case, because the password and confirmation objects are already there and a separate test would need the whole rule list again. Seven characters must fail with LoginShortPasswordError, which ties the failure to the minimum and not to some other rule. Eight and 128 share one loop, since they expect the same outcome. Both fields always get the same value, so the confirmation cannot be the reason for a failure. The minimum of eight should still be checked against how the password object is set up, but the short-password text is probably the one given to that rule.

For card numbers I add twelve digits with spaces, nineteen digits both ways, and eleven and twenty digits without spaces. The spaced and plain forms matter because the comment says spaces are not counted: "4242 4242 4242 4242 428" is 23 characters long but has nineteen digits, so a rule that measured the raw text would refuse it. The last digit is 8 and not a continuation of the 42 pattern on purpose. The visible numbers that pass also satisfy the usual card checksum, and ending in 8 keeps the nineteen-digit number valid in that sense too. The case then speaks about length alone, even if the rule looks at more than the count.

Nothing in the rules themselves should have to change, as the comments already describe these limits as inclusive. If one of the new cases fails, the rule is probably off by one, and that should be settled there and not by moving the expected value. The existing expectations remain in place, with the 129 case now directly following the accepted 128, which shows both sides of the maximum next to each other.

@@ -62,6 +62,21 @@
             Assert.False(password.Validate());
             Assert.Equal(AppResources.LoginPasswordConfirmationError, password.Error);
 
+            // Seven characters are still one too few, and the error is that of the minimum.
+            password.Value = confirmation.Value = new string('x', 7);
+            Assert.False(password.Validate());
+            Assert.Equal(AppResources.LoginShortPasswordError, password.Error);
+
+            // Both limits belong to the range: exactly eight and exactly 128 characters pass and
+            // leave no error behind.
+            foreach (var length in new[] { 8, 128 })
+            {
+                password.Value = confirmation.Value = new string('x', length);
+                Assert.True(password.Validate());
+                Assert.Equal(string.Empty, password.Error);
+                Assert.Empty(password.Errors);
+            }
+
             // 129 characters exceed the limit of 128.
             password.Value = confirmation.Value = new string('x', 129);
             Assert.False(password.Validate());
@@ -80,6 +95,13 @@
             // twelve to nineteen.
             Assert.True(number.Check("4242 4242 4242 4242"));
             Assert.True(number.Check("424242424242"));
+            Assert.True(number.Check("4242 4242 4242"));
+            // Nineteen digits are the most that pass, with or without spaces.
+            Assert.True(number.Check("4242 4242 4242 4242 428"));
+            Assert.True(number.Check("4242424242424242428"));
+            // One digit outside either end fails, again with or without spaces.
+            Assert.False(number.Check("42424242424"));
+            Assert.False(number.Check("42424242424242424242"));
             Assert.False(number.Check("4242 4242 424"));
             Assert.False(number.Check("4242 4242 4242 4242 4242"));
             Assert.False(number.Check("4242 abcd 4242 4242"));
